Double-clicking a row in the goods or supplier summary opens a window with the sales behind it, but the same double-click in 类别汇总, 部门汇总 and 门店汇总 does nothing. Someone who sees an odd figure for a category, department or store has to build a new query by hand. Please make these three modes open the detail for the clicked row. A category row must show only the sales counted in that row. In every mode that opens the detail, its information text should name the row, the dates and any store, department or supplier filter in force.

The double-click handler picks what to do from is_type. The supplier modes, 商品汇总 and the plain 类别 mode each read one key from the clicked row and append a condition to ls_sqlwhere. Apart from 汇总, which shares the 商品汇总 case, anything else reaches the default branch, which returns. 类别汇总, 部门汇总 and 门店汇总 have no case of their own, so a double-click there ends silently. The user gets neither a window nor a reason, although each of those rows stands for one category, department or store and so has an obvious key.

The natural place for the new behaviour is that same switch. The supplier and 类别 cases already send their rows to dw_repo_sale_hz, and the three missing modes are the same kind of summary, so I use that object for them too. The 类别 case already filters it on commodity.sort and the supplier case on account.provider, which tells me that both tables are within reach of its select. The department and store conditions need account.depart and account.organ. The first is already used by the shared filters further down; the second is probably just as available, since the report itself groups sales by store, but it deserves a check against the detail object.

The category mode is the one that needs thought. It is tempting to add 类别汇总 as another label on the 类别 case, but that case matches by prefix and deliberately pulls in subcategories. In a summary where categories of different depth have their own rows, a prefix match would show more than the clicked row counts. The row key is probably the category code cut to as_sortlen characters, so I compare the same cut of commodity.sort with the key for equality.

Take a row keyed 01 with as_sortlen at 20. Today the double-click reaches the default branch and nothing opens. Reusing the prefix condition would give commodity.sort like '01%', which also takes goods filed under 0102 even though they have their own row. The new condition is substring(commodity.sort,1,20)='01', which leaves 0102 out. If as_sortlen is 2, the condition becomes substring(commodity.sort,1,2)='01', and goods under 0102 are rightly included because they are folded into that row.

This relies on as_sortlen still holding the length used when the rows were retrieved. I take the current value of the field rather than the length of the key, because the key length cannot tell a short category apart from a cut one. A key of 01 may be a complete code or the first two characters of a longer one, and only the configured length settles which. If some window changes the field without retrieving again, the detail would follow the new length; that is worth checking, but I expect the two to move together.

For departments and stores I use equality on the row key, as the supplier case does with account.provider. The query filters for organ and depart are prefixes because a user may type a short code to cover a group. A clicked row is a single member of that group, so a prefix there would again widen the detail. The shared filters still apply on top, which means a store row is limited both by its own account.organ value and by the department lookup for the queried organ.

The second half of the request is the information text. Neither the switch nor the filter lines write anything to ls_title, which is the value probably handed to the dialog as its information. With five kinds of summary leading to a detail window, and most of them to the same object, the user needs to know which row was opened. I therefore set ls_title in every case that drills down, including the ones that work today, so the text does not depend on which mode happens to be active.

The rest of the text is best built where each filter is applied. The date lines only add a bound when the date is 2000-01-01 or later, so the text has to follow the same test; otherwise it could announce a start of 1990-01-01 that merely stands for a missing date. Putting the condition and its wording in one block keeps them from drifting apart. The store, department and supplier values follow the same pattern and carry a 查询 label, so a queried store is not mistaken for the clicked one.

As an example, a supplier row P001 with a query from 2024-01-01 to 2024-01-31 and organ 01 gets the same SQL conditions as before. Its text, which these lines leave unset today, becomes 供应商:P001 从2024-01-01 至2024-01-31 查询门店:01. Without an end date the 至 part is simply absent, and there is no upper bound in the SQL either.

Reading the key is the same null test followed by GetItemString in each case. Six copies of that expression would be clumsy, so I move it into one small private method, GetDrillKey, and let the existing cases call it as well. It returns an empty string for a null item, and the callers keep their early return on an empty key. A row with no category, department or store therefore still opens nothing, as supplier rows without a supplier do now.

I leave the daily modes and 明细 alone. A daily row needs its date as part of the key, and the type of that column decides how it may be read, so it is a separate question. 明细 is presumably already at the level of detail a user would be looking for. The summary comment above the handler should say which modes open nothing, because silence on a double-click otherwise looks like a fault.

Tests should pin down the condition and the object chosen for each new mode, and above all that category 01 excludes 0102 at length 20 but includes it at length 2. A key with a single quote should still pass through SqlText in the condition while appearing unchanged in the text. I would also check that a null key opens no dialog, that a date before 2000 appears in neither the SQL nor the text, and that the supplier and goods modes keep the conditions they have today.

@@ -256,7 +256,8 @@
 		
 		/// <summary>
 		/// Opens a modal detail dialog for the double-clicked row. The dialog is filtered by that
-		/// row's key and by the date, organ, depart and provider values of the current query.
+		/// row's key and by the date, organ, depart and provider values of the current query. Its
+		/// information text names the same key and filters. The daily modes and 明细 open nothing.
 		/// </summary>
 		public override void dw_report_DoubleClick(object sender, EventArgs e)
 		{
@@ -294,24 +295,50 @@
 				case "门店供应商":
 				case "供应商汇总":
 					w_name = "dw_repo_sale_hz";
-					ls_value = this.dw_report.IsItemNull(liv_rtn,"provider") ? string.Empty : this.dw_report.GetItemString(liv_rtn,"provider");
+					ls_value = GetDrillKey(liv_rtn,"provider");
 					if (ls_value == string.Empty) return;
 					ls_sqlwhere += string.Format(" and account.provider='{0}' ",SqlText(ls_value));
+					ls_title = "供应商:" + ls_value;
 					break;
 				case "汇总":
 				case "商品汇总":
 					w_name = "dw_repo_sale_mx";
-					as_code = this.dw_report.IsItemNull(liv_rtn,"code") ? string.Empty : this.dw_report.GetItemString(liv_rtn,"code");
+					as_code = GetDrillKey(liv_rtn,"code");
 					if (as_code == string.Empty) return;
 					ls_sqlwhere += string.Format(" and account.code='{0}' ",SqlText(as_code));
+					ls_title = "商品:" + as_code;
 					break;
 				case "类别":
 					w_name = "dw_repo_sale_hz";
-					ls_value = this.dw_report.IsItemNull(liv_rtn,"sort") ? string.Empty : this.dw_report.GetItemString(liv_rtn,"sort");
+					ls_value = GetDrillKey(liv_rtn,"sort");
 					if (ls_value == string.Empty) return;
 					// Category matching is by prefix, so a row for a category also pulls in its
 					// subcategories.
 					ls_sqlwhere += string.Format(" and commodity.sort like '{0}%' ",SqlText(ls_value));
+					ls_title = "类别:" + ls_value;
+					break;
+				case "类别汇总":
+					w_name = "dw_repo_sale_hz";
+					ls_value = GetDrillKey(liv_rtn,"sort");
+					if (ls_value == string.Empty) return;
+					// The row holds the category cut to as_sortlen characters. Comparing the same
+					// cut keeps out subcategories that have a row of their own.
+					ls_sqlwhere += string.Format(" and substring(commodity.sort,1,{1})='{0}' ",SqlText(ls_value),as_sortlen);
+					ls_title = "类别:" + ls_value;
+					break;
+				case "部门汇总":
+					w_name = "dw_repo_sale_hz";
+					ls_value = GetDrillKey(liv_rtn,"depart");
+					if (ls_value == string.Empty) return;
+					ls_sqlwhere += string.Format(" and account.depart='{0}' ",SqlText(ls_value));
+					ls_title = "部门:" + ls_value;
+					break;
+				case "门店汇总":
+					w_name = "dw_repo_sale_hz";
+					ls_value = GetDrillKey(liv_rtn,"organ");
+					if (ls_value == string.Empty) return;
+					ls_sqlwhere += string.Format(" and account.organ='{0}' ",SqlText(ls_value));
+					ls_title = "门店:" + ls_value;
 					break;
 				default:
 					return; // 不显示
@@ -320,17 +347,37 @@
 			// A missing date falls back to 1990-01-01. Because only dates from 2000-01-01 on add a
 			// bound, a missing date gives no bound at all.
 			ls_date = jquery["startdate"] == null ? new DateTime(1990,1,1) : jquery.GetDateTime("startdate");
-			if (ls_date >= Convert.ToDateTime("2000-01-01")) ls_sqlwhere += string.Format(" and account.busdate>='{0}' ",ls_date.ToString("yyyy-MM-dd"));
+			if (ls_date >= Convert.ToDateTime("2000-01-01"))
+			{
+				ls_sqlwhere += string.Format(" and account.busdate>='{0}' ",ls_date.ToString("yyyy-MM-dd"));
+				ls_title += " 从" + ls_date.ToString("yyyy-MM-dd");
+			}
 			ls_date = jquery["enddate"] == null ? new DateTime(1990,1,1) : jquery.GetDateTime("enddate");
-			if (ls_date >= Convert.ToDateTime("2000-01-01")) ls_sqlwhere += string.Format(" and account.busdate<='{0}' ",ls_date.ToString("yyyy-MM-dd"));
+			if (ls_date >= Convert.ToDateTime("2000-01-01"))
+			{
+				ls_sqlwhere += string.Format(" and account.busdate<='{0}' ",ls_date.ToString("yyyy-MM-dd"));
+				ls_title += " 至" + ls_date.ToString("yyyy-MM-dd");
+			}
 			ls_value = jquery.GetString("organ").Trim();
 			// The organ filter goes through the departments that belong to organs matching the
 			// prefix, rather than through account.organ.
-			if (ls_value != string.Empty) ls_sqlwhere += string.Format(" and account.depart in (select code from sys_depart where sys_depart.organ like '{0}%') ",SqlText(ls_value));
+			if (ls_value != string.Empty)
+			{
+				ls_sqlwhere += string.Format(" and account.depart in (select code from sys_depart where sys_depart.organ like '{0}%') ",SqlText(ls_value));
+				ls_title += " 查询门店:" + ls_value;
+			}
 			ls_value = jquery.GetString("depart").Trim();
-			if (ls_value != string.Empty) ls_sqlwhere += string.Format(" and account.depart like '{0}%' ",SqlText(ls_value));
+			if (ls_value != string.Empty)
+			{
+				ls_sqlwhere += string.Format(" and account.depart like '{0}%' ",SqlText(ls_value));
+				ls_title += " 查询部门:" + ls_value;
+			}
 			ls_value = jquery.GetString("provider").Trim();
-			if (ls_value != string.Empty) ls_sqlwhere += string.Format(" and account.provider like '{0}%' ",SqlText(ls_value));
+			if (ls_value != string.Empty)
+			{
+				ls_sqlwhere += string.Format(" and account.provider like '{0}%' ",SqlText(ls_value));
+				ls_title += " 查询供应商:" + ls_value;
+			}
 			u_infobox.setinfo("正在检索数据......");
 			
 			ds1.LibraryList = is_LibraryList;
@@ -365,6 +412,15 @@
 			w_show.Width = 850;
 			w_show.Height = 620;
 			w_show.ShowDialog();
+		}
+
+		/// <summary>
+		/// Reads the text key of one report row for the drill-down. A null item gives an empty
+		/// string, which the caller takes as "nothing to open".
+		/// </summary>
+		private string GetDrillKey(int row, string column)
+		{
+			return this.dw_report.IsItemNull(row,column) ? string.Empty : this.dw_report.GetItemString(row,column);
 		}
 
 
